The round's story never says when a Tim changes whom he is after unless his behaviour state changes at the same moment. If he is chasing player 0 and turns to player 1, or drops his target while staying in the same state, nothing is printed. The player would notice this at once, so a transcript can leave a scenario looking wrong. The round should tell, once, when a living Tim takes up a target, switches from one player to another, or loses his target, along with where he is at that moment.

Report compares each watched Tim against what was last told and prints only the differences: behaviour state, act, HP and death for Tims, then health and death for players. The target player appears in exactly one place, as a suffix on the state-change line (", target player N"). Nothing records which target was last told. A change of `targetPlayer` is therefore silent whenever `currentBehaviourStateIndex` stays the same.

That is a real gap for scenarios with two players. Suppose a Tim enters a chasing state while after player 0. The state line reads "Tim 1: A -> B at (x, y, z), target player 0". If he later settles on player 1 and stays in B, today's output says nothing. The next line a reader sees may be player 1's health dropping, with no sign of how the Tim got there. After the change, the frame where the target moves prints "Tim 1 turns from player 0 to player 1 at (x, y, z)". The reader can then follow the chase.

I want the target tracked the same way the other watched facts are. Watched gets a `Target` property. Its constructor seeds it from `ai.targetPlayer`, just as State and Hp are seeded, so a Tim spawned with some target does not report it as a change on the first frame. In Report, a new check compares `ai.targetPlayer` with `tim.Target` and prints one of three lines. "turns to player N" covers the case where there was no target before. "loses player N" covers the case where there is none now. "turns from player N to player M" covers a switch. Each line ends with his position, like the look-around and vomit lines. After printing, the check updates `tim.Target`.

The state-change branch also has to update `tim.Target`. Its line already names the new target, so without that update the same change would be told twice in one frame: once as the state line and again as a "turns to" line. With the update, a target that changes together with the state appears only in the state line, exactly as today. That keeps existing transcripts unchanged wherever state and target always moved together. The target check sits right after the state check, so the state line still comes first, and the act, HP and death lines keep their order after it.

A dead Tim's target no longer matters to a player, and the game probably clears or leaves it untouched on death in ways that are not worth narrating. So the check is skipped once `ai.isEnemyDead` is true. `tim.Target` then simply stays stale, which is harmless because a dead Tim never reports again in a way that depends on it. Comparisons go through Unity's object equality on PlayerControllerB. The players live for the whole round, so a destroyed player object is not a case to worry about.

For the wording, I add a small `Who` helper that renders a player as "player " plus `playerClientId`. The state line's suffix then becomes ", target " + Who(...). That produces the identical text ", target player N", so no existing line changes its wording. The three new messages use the same helper, which keeps "player N" spelled consistently everywhere a target is named.

I considered printing the target on every line that already mentions a Tim, or adding it to the act lines. That would either repeat information or still miss a switch that happens while nothing else changes. A separate, change-only check matches how Report treats every other fact: each change is told once, which is what its comment promises, so that comment stays true.

Tests that collect the printed lines should pin down three things. First, a Tim that switches between two players without a state change produces exactly one "turns from player 0 to player 1" line. Second, a state change that also picks a target produces only the state line, with no extra "turns to". Third, a Tim that dies produces no target lines afterwards. Any expected transcript where a target changed mid-state will gain the new lines, and that difference is the one this task asks for.

@@ -231,9 +231,21 @@
                 var ai = tim.Ai;
                 if (ai.currentBehaviourStateIndex != tim.State)
                 {
-                    var target = ai.targetPlayer != null ? ", target player " + ai.targetPlayer.playerClientId : "";
+                    var target = ai.targetPlayer != null ? ", target " + Who(ai.targetPlayer) : "";
                     Print($"{tim.Label}: {StateName(ai, tim.State)} -> {StateName(ai, ai.currentBehaviourStateIndex)} at {Where(ai.transform.position)}{target}");
                     tim.State = ai.currentBehaviourStateIndex;
+                    // The state line already names the new target, so it is not told again below.
+                    tim.Target = ai.targetPlayer;
+                }
+                // A Tim may change whom he is after without changing state, as when a chase turns
+                // to another player; a dead Tim's target no longer matters to anyone.
+                if (!ai.isEnemyDead && ai.targetPlayer != tim.Target)
+                {
+                    var at = Where(ai.transform.position);
+                    if (tim.Target == null) Print($"{tim.Label} turns to {Who(ai.targetPlayer)} at {at}");
+                    else if (ai.targetPlayer == null) Print($"{tim.Label} loses {Who(tim.Target)} at {at}");
+                    else Print($"{tim.Label} turns from {Who(tim.Target)} to {Who(ai.targetPlayer)} at {at}");
+                    tim.Target = ai.targetPlayer;
                 }
                 var act = ((EvilTimAI)ai).act;
                 if (act != tim.Act)
@@ -284,6 +296,8 @@
         }
 
         private static string StateName(EnemyAI ai, int state) => ai.enemyBehaviourStates[state].name;
+
+        private static string Who(PlayerControllerB player) => "player " + player.playerClientId;
 
         private static string Where(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z);
 
@@ -300,6 +314,7 @@
                 Label = label;
                 State = ai.currentBehaviourStateIndex;
                 Hp = ai.enemyHP;
+                Target = ai.targetPlayer;
             }
 
             public EnemyAI Ai { get; }
@@ -308,6 +323,11 @@
             public byte Act { get; set; }
             public int Hp { get; set; }
             public bool Dead { get; set; }
+
+            /// <summary>
+            /// The player he was last told to be after, or null if none.
+            /// </summary>
+            public PlayerControllerB Target { get; set; }
         }
     }
 }
